An IPv4 block can be written today only as an address with a prefix length, or as a lone wildcard character that matches everything. Filter lists are often written with wildcard octets, as in "192.168.1.*" or "10.1.*.*", and that form is not understood. Please accept IPv4 addresses whose last octets are wildcards, using the same wildcard characters as today, so that they match the corresponding block. A wildcard before a fixed octet, or an address without exactly four octets, should fail with a FormatException that explains the rule. Every form accepted today must keep its meaning.

The wildcard support in Parse is all or nothing. IsWildcard returns false for any string whose length is not 1, so only a single "*", "x" or "X" is rewritten to "0.0.0.0/0". A string such as "192.168.1.*" skips that branch and goes on to the split on "/" as if it were an ordinary address. It has no slash, so the wildcard octet ends up in the address text, where address parsing probably rejects it with a general FormatException.

A trailing run of wildcard octets says exactly what a prefix length says. Each fixed octet contributes eight bits, so "10.1.*.*" is the block 10.1.0.0 with a prefix of 16. Nothing new is needed in the stored state, because _address and _prefixLength already describe such a block. The missing piece is only a translation from one notation to the other.

The lone wildcard already shows where that translation belongs: Parse replaces value with an equivalent "address/prefix" string and lets the following lines handle it. I do the same in an else-if branch, where ExpandWildcardOctets builds the string. The alternative is a mask per octet that Contains would check, which would also allow "10.*.1.5". That changes the representation and the matching for a form that is not a contiguous block, so I prefer to refuse it.

With "192.168.1.*", the present lines leave value untouched. Under the new lines HasWildcardOctet finds the last octet, three octets come before the first wildcard, and value becomes "192.168.1.0/24". That range covers 192.168.1.77 and not 192.168.2.77. With "*.*.*.*" no octet is fixed, so value becomes "0.0.0.0/0", which is the same string the lone wildcard produces. The two spellings therefore mean the same thing, including for IPv6 requests.

Detection has to look at whole octets and not at characters. "x" is a wildcard character, but it can also occur inside a hexadecimal octet such as "0x10", and a plain search for "x" would catch that address by mistake. Passing each piece between dots to IsWildcard avoids this, since a piece longer than one character never counts. IPv6 needs its own guard, because an address like "::ffff:10.0.0.*" also splits into four pieces at the dots. Expanding it would give a prefix of 24 counted from the start of a 128-bit address, which is a far larger block than the writer meant. HasWildcardOctet therefore returns false for anything with a colon, and such input continues down the same path as today.

Two malformed shapes deserve a clear answer. In "10.*.1.5" a fixed octet follows a wildcard, so no single prefix describes it. In "10.*" there are fewer than four octets, and short IPv4 forms are easy to misread because the platform's address parser can place the last number in the low-order bytes. I require exactly four octets and throw a FormatException with a message that states the rule. FormatException is the platform's usual type for unparsable text and probably what these strings already cause, so a caller that catches it should need no change. A combination such as "10.1.2.*/24" is not expanded, because its last piece is "*/24", which is longer than one character.

Callers benefit without any change of their own. SecurityHelper passes filter.IPAddressString to Parse and calls IsMatch on the result, and FilterFactory also builds its ranges through Parse. FilterFactory keeps IPv6 ranges in a separate list, so it still has to be checked that its sorting of the strings puts a wildcard entry among the IPv4 ones. The comment at the top lists the accepted notations, so it needs the new one as well.

Tests should pin down "192.168.1.*" and "10.1.X.x" with one address inside and one just outside each block, and "*.*.*.*" against both an IPv4 and an IPv6 address. They should also expect a FormatException for "10.*.1.5", "10.*" and "::ffff:10.0.0.*". The existing use of Parse("*") should keep passing, since that branch is still tested first and still yields "0.0.0.0/0".

@@ -1,8 +1,9 @@
 /*
  * Describes an address block as address bytes plus a prefix length in bits, parsed from
- * "address/prefix", from a bare address that matches only itself, or from a lone wildcard
- * character that matches everything. Contains compares whole bytes first, then the leftover high
- * bits of the next byte.
+ * "address/prefix", from a bare address that matches only itself, from a lone wildcard
+ * character that matches everything, or from an IPv4 address whose last octets are wildcards,
+ * such as "10.1.*.*". Contains compares whole bytes first, then the leftover high bits of the
+ * next byte.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 
     public class IPRange
     {
+        private const Int32 _ipv4OctetCount = 4;
         private static readonly Char[] _wildcardChars = new Char[] {'*', 'x', 'X'};
         private readonly Byte[] _address;
         private readonly Int32 _prefixLength;
@@ -35,6 +37,10 @@
             if (IsWildcard(value))
             {
                 value = "0.0.0.0/0";
+            }
+            else if (HasWildcardOctet(value))
+            {
+                value = ExpandWildcardOctets(value);
             }
 
             String[] s = value.Split(Char.Parse("/"));
@@ -106,6 +112,37 @@
             return true;
         }
 
+        private static Boolean HasWildcardOctet(String value)
+        {
+            // An IPv6 address can end in dotted octets, but the prefix would be wrong for it.
+            if (value.IndexOf(':') != -1)
+            {
+                return false;
+            }
+
+            return value.Split('.').Any(o => IsWildcard(o));
+        }
+
+        // Turns "10.1.*.*" into "10.1.0.0/16".
+        private static String ExpandWildcardOctets(String value)
+        {
+            String[] octets = value.Split('.');
+            Int32 fixedCount = octets.TakeWhile(o => !IsWildcard(o)).Count();
+
+            if (octets.Length != _ipv4OctetCount || !octets.Skip(fixedCount).All(o => IsWildcard(o)))
+            {
+                throw new FormatException(
+                    "An address with wildcards must have four octets, and only the last ones may be wildcards.");
+            }
+
+            for (Int32 i = fixedCount; i < octets.Length; i++)
+            {
+                octets[i] = "0";
+            }
+
+            return String.Join(".", octets) + "/" + (fixedCount * 8);
+        }
+
         private static Boolean IsWildcard(String value)
         {
             if (value.Length != 1)
